Turning a stored type text into a DataType reads several localized texts even when the text is one of the plain words Integer, Bool, Double, Enum or String. Those words should resolve without that work, since the conversion probably runs for every loaded entry. Results should stay the same.

GetTypeByString tests each type in turn, and each condition reads the localized label before it compares the fixed word. The order is Int, Bool, Double, Enum, so the cost grows with the position of the match. Each Properties.Resources access is probably a resource manager lookup for the current culture, which costs far more than comparing two short strings. This method probably runs once per Data element when presets are read, so the lookups add up there.

Take "Double": the present lines read the Integer, Bool and Double labels before returning DataType.Double. "String" is worse, because it has no condition of its own: all four labels are read and the final else returns DataType.String. With a switch on the fixed words in front, both return the same values with no label read at all. "double" still matches no fixed word, goes through all four labels and ends as String, as long as no label has that spelling.

Merely swapping the operands inside each condition would be smaller, but "Enum" would still pay for three labels and "String" for four. Keeping the labels in a table would also help localized text, but the table would have to follow culture changes, which is more machinery than this method deserves. The label checks keep their order and simply lose the fixed-word half, which the switch now covers. A null text matches no case and reaches those checks as before.

One theoretical difference remains: if a culture labelled one type with another type's fixed word, say Bool as "Double", the fixed word would now win where the earlier label check wins today. Such a label would be misleading anyway, but the resource files should be checked for it. A test should pin down the five fixed words, the lower-case "double", and a round trip of every DataType through GetLocalString under each shipped culture. The header comment should also mention String and the new order.

@@ -4,7 +4,7 @@
  * Name and Type descendants and turns the type text into a DataType through
  * EnumStringConverter_DataType. CreateSaveElement writes the same two children, with the type as
  * the resource text of the current culture. The converter maps DataType to resource text and back,
- * and also accepts the fixed words Integer, Bool, Double and Enum.
+ * and also accepts the fixed words Integer, Bool, Double, Enum and String, which it checks first.
  */
 using ProfileManager.Models.Misc.Preset;
 using System;
@@ -119,15 +119,29 @@
         }
         public static DataType GetTypeByString(string type)
         {
-            // Checks run in the order Int, Bool, Double, Enum with ordinal, case-sensitive
-            // equality: "Double" gives Double, while "double" matches nothing and gives String.
-            if (Properties.Resources.DataType_Integer == type || "Integer" == type)
+            // Fixed words come first, since they need no resource lookup. All checks are ordinal and
+            // case-sensitive: "Double" gives Double, while "double" matches nothing and gives String.
+            switch (type)
+            {
+                case "Integer":
+                    return DataType.Int;
+                case "Bool":
+                    return DataType.Bool;
+                case "Double":
+                    return DataType.Double;
+                case "Enum":
+                    return DataType.Enum;
+                case "String":
+                    return DataType.String;
+            }
+
+            if (Properties.Resources.DataType_Integer == type)
                 return DataType.Int;
-            else if (Properties.Resources.DataType_Bool == type || "Bool" == type)
+            else if (Properties.Resources.DataType_Bool == type)
                 return DataType.Bool;
-            else if (Properties.Resources.DataType_Double == type || "Double" == type)
+            else if (Properties.Resources.DataType_Double == type)
                 return DataType.Double;
-            else if (Properties.Resources.DataType_Enum == type || "Enum" == type)
+            else if (Properties.Resources.DataType_Enum == type)
                 return DataType.Enum;
             else
                 return DataType.String;
